When something goes wrong with the RabbitMQ buses, this class leaves almost no trace of why. A failure to start a bus reaches the caller with no record of which virtual host and URL were tried. A request naming an unknown virtual host fails with a generic message that leaves out the name. A request that times out says nothing about the route or how long it waited. Errors while stopping buses are swallowed silently. Each of these failures should leave a useful diagnostic record. Callers must still get exactly the exceptions and results they get today.

This class keeps one started MassTransit bus per virtual host in a static map. `CreateRabbitMqBus` builds and starts a bus. `CreateRequestClient` looks a bus up by virtual host name and builds a request client for the host URL plus the route id. `PostRabbitRequest` blocks on the reply. `StopRabbitMqlBus` stops every bus and clears the map. None of these paths writes anything anywhere, so an operator looking at a misbehaving service learns nothing beyond whatever exception surfaces. In the stop path they learn nothing at all.

The weakest spot is the stop loop. It has `catch(Exception ex) { }`. The exception is bound to a variable and then thrown away. Swallowing it is deliberate, because the comment says it lets the remaining buses still be stopped. But a bus that fails to stop within its 10 seconds leaves no sign behind, and the map is cleared anyway. Take a single registered host whose `Stop` throws. Today the call returns normally and nothing is recorded. I want the swallowing to stay, and I want a warning per failure naming `host.VirtualHost` with the exception. I also want a closing summary after `Hosts.Clear()`. For that host it would read "removed 1 virtual host(s), 1 bus(es) failed to stop". I count failures in a local captured by the `ForEach` lambda. I read the count of hosts just before the clear.

The lookup failure is the next gap. When no bus exists for the requested name, `CreateRequestClient` throws `NotImplementedException` with a fixed message that does not name the host. Suppose a request carries VirtualHost "orders" and only "billing" was created. The caller sees that fixed text and has to guess which name was asked for. I could put the name into the exception message, but that changes text callers may match on, and the task says exceptions must stay as they are. So I keep the throw unchanged and write an error trace first. The trace names `virtualName` and lists `Hosts.Keys`, giving "no bus for virtual host 'orders'; known virtual hosts: [billing]". The empty route id check gets the same treatment: a trace naming the virtual host, then the same `ArgumentNullException`. Both `if` bodies grow braces. The existing comment about when the first exception is raised stays true.

Bus creation has three things worth recording. The first is the attempt itself. I trace the virtual host and the full `rabbitmq://` URL once it is composed. I deliberately leave out the uid and password, since a trace file is no place for credentials. The second is a failed `Start`. The comment says the caller gets the error and the host is not added. I wrap `Start` in a try/catch that traces the host, the URL and the exception, then rethrows with a bare `throw;`. That preserves the original exception object and its stack. The test that expects a `RabbitMqConnectionException` for bad credentials still sees exactly that type. Wrapping it in something of my own would break that, so I don't. I reword the comment to say the failure is traced before the caller gets the original error.

The third is the silent no-op on a repeat call. The comment already says a second call for a known virtual host creates nothing and keeps the first credentials. That is surprising if someone passes new credentials and expects them to take effect. So I give the `Contains` check an `else` branch that traces exactly that.

There is also a quiet race here. The `Contains` check and `TryAdd` are not atomic, and `CreateRabbitMqBus` takes no lock. Two concurrent calls for the same name could both start a bus, and then one `TryAdd` returns false. That bus keeps running but is never stored, so `StopRabbitMqlBus` will never stop it. Fixing the race is outside a diagnostics task. Making it visible is not. I branch on the `TryAdd` result: success traces that the bus started, and failure traces a warning that the just-started bus was not registered. Today the `TryAdd` result is ignored, so this adds information without changing behaviour.

For `PostRabbitRequest` the useful facts are the route, the virtual host, how long the call took and the timeout it was given. The comment already explains that `.Result` wraps timeouts and faults in an `AggregateException`. I start a `Stopwatch` before `GetResponse`. On success I trace the elapsed milliseconds. On `AggregateException` I trace the route, host, elapsed time and `timeoutSeconds`, plus `ex.Flatten().InnerException` so the log shows the real cause rather than the wrapper. Then I `throw;`. The interceptor that calls this still receives the same `AggregateException`. A timed-out call with the default 10 seconds would log something like "failed after 10003 ms (timeout 10 s)". That immediately separates a slow consumer from a missing queue. The `CreateRequestClient` call stays outside the try. Its exceptions are not `AggregateException` and are already traced inside it, so they would not be caught there anyway.

I considered tracing on every success path being noisy. The reply trace fires once per request at information level. That is cheap, and listeners can filter it by level. The value of seeing the time per request outweighs the volume, and errors and warnings remain distinguishable.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger of its own and no injection point, because everything here is static. `Trace` is in the standard library, costs nothing without listeners, and the host application can route it wherever it likes. It needs `using System.Diagnostics;`, which also covers `Stopwatch`. Pulling in a logging abstraction or MassTransit's own logging configuration would mean changing how the bus factory is set up or adding a dependency. Either is more than this class needs to explain its own failures. Every message is prefixed with the class name so it can be picked out of a shared trace.

Edge cases need some care. A null `virtualHost` would already make `TryAdd` throw before my success trace runs. Format arguments that are null just render as empty, so no trace call itself can throw. `string.Join` over `Hosts.Keys` is safe because the dictionary never holds a null key. An empty map yields "[]", which is itself informative: nothing was created at all. In the stop path `failed` is only touched inside the lambda on the calling thread, because `List.ForEach` is sequential, so a plain local is fine.

A test should attach a listener to `Trace.Listeners` and pin down several things. It should check that a request for an unknown virtual host still throws `NotImplementedException` and that the trace names the requested host. It should check that the bad-credentials case still throws `RabbitMqConnectionException` and produces an error trace naming the virtual host and URL without the password. It should check that a repeat `CreateRabbitMqBus` call produces the "already exists" trace. And `StopRabbitMqlBus` after one creation should emit the summary with a count of 1 and 0 failures.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MassTransit;
 
@@ -34,6 +35,7 @@
             {
                 realRabbitMQHost = $"rabbitmq://{realRabbitMQHost}";
                 vHost.RabbitChannelUrl = realRabbitMQHost;
+                Trace.TraceInformation("RabbitMqManager: creating bus for virtual host '{0}' at {1}", virtualHost, realRabbitMQHost);
                 var busControl = Bus.Factory.CreateUsingRabbitMq(x =>
                 {
                     x.Host(new Uri(realRabbitMQHost), h =>
@@ -43,13 +45,29 @@
                     });
                 });
 
-                // If Start throws, the host is not added and the caller gets the error.
-                busControl.Start();
+                // If Start throws, the failure is traced, the host is not added and the caller
+                // gets the original error.
+                try
+                {
+                    busControl.Start();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RabbitMqManager: failed to start bus for virtual host '{0}' at {1}: {2}", virtualHost, realRabbitMQHost, ex);
+                    throw;
+                }
                 vHost.BusControl = busControl;
                 // The map key is the virtual host name, which CreateRequestClient matches
                 // against VirtualHost.
-                Hosts.TryAdd(virtualHost, vHost);
+                if (Hosts.TryAdd(virtualHost, vHost))
+                    Trace.TraceInformation("RabbitMqManager: bus started for virtual host '{0}'", virtualHost);
+                else
+                    Trace.TraceWarning("RabbitMqManager: virtual host '{0}' was registered by another caller first; the bus just started is not registered", virtualHost);
 
+            }
+            else
+            {
+                Trace.TraceInformation("RabbitMqManager: bus for virtual host '{0}' already exists; call ignored and the first credentials stay in use", virtualHost);
             }
        
 
@@ -62,9 +80,15 @@
                 var host = Hosts.Values.FirstOrDefault(f => f.VirtualHost == virtualName);
                 // Raised when no bus was created for this virtual host name.
                 if(host==null)
+                {
+                    Trace.TraceError("RabbitMqManager: no bus for virtual host '{0}'; known virtual hosts: [{1}]", virtualName, string.Join(", ", Hosts.Keys));
                     throw new NotImplementedException("Rabbit请求服务创建失败");
+                }
                 if(string.IsNullOrEmpty(queueId))
+                {
+                    Trace.TraceError("RabbitMqManager: empty route id for request on virtual host '{0}'", virtualName);
                     throw new ArgumentNullException("Rabbit请求信道不允许为空");
+                }
 
                 var sendUri = new Uri((host.RabbitChannelUrl.EndsWith("/") ? host.RabbitChannelUrl : host.RabbitChannelUrl + "/") + queueId);
                 return host.BusControl.CreateRequestClient<IRabbitRequest>(sendUri, TimeSpan.FromSeconds(timeoutSeconds));
@@ -75,10 +99,20 @@
         internal static IRabbitResponse<string> PostRabbitRequest(IRabbitRequest reqData,int timeoutSeconds=10)
         {
             var client = CreateRequestClient(reqData.VirtualHost, reqData.RouteId, timeoutSeconds);
+            var watch = Stopwatch.StartNew();
             // Blocks on the task with Result, so a timeout or a fault reaches the caller wrapped
-            // in an AggregateException.
-            var response = client.GetResponse<IRabbitResponse<string>>(reqData).Result;
-            return response.Message;
+            // in an AggregateException; it is traced and rethrown unchanged.
+            try
+            {
+                var response = client.GetResponse<IRabbitResponse<string>>(reqData).Result;
+                Trace.TraceInformation("RabbitMqManager: reply from '{0}' on virtual host '{1}' after {2} ms", reqData.RouteId, reqData.VirtualHost, watch.ElapsedMilliseconds);
+                return response.Message;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError("RabbitMqManager: request to '{0}' on virtual host '{1}' failed after {2} ms (timeout {3} s): {4}", reqData.RouteId, reqData.VirtualHost, watch.ElapsedMilliseconds, timeoutSeconds, ex.Flatten().InnerException);
+                throw;
+            }
         }
 
 
@@ -89,23 +123,29 @@
         {
             if (Hosts.Count > 0)
             {
+                var failed = 0;
                 Hosts.Values.ToList().ForEach(host => {
 
                     if (host.BusControl!=null)
                     {
-                        // Each bus gets up to 10 seconds to stop. Errors are swallowed so that the
-                        // remaining buses are still stopped.
+                        // Each bus gets up to 10 seconds to stop. Errors are traced and then
+                        // swallowed so that the remaining buses are still stopped.
                         try
                         {
                             host.BusControl.Stop(TimeSpan.FromSeconds(10));
                         }
                         catch(Exception ex)
-                        { }
+                        {
+                            failed++;
+                            Trace.TraceWarning("RabbitMqManager: failed to stop bus for virtual host '{0}': {1}", host.VirtualHost, ex);
+                        }
                     }
                 });
                 // Emptying the map lets a later CreateRabbitMqBus build a fresh bus for the same
                 // virtual host.
+                var count = Hosts.Count;
                 Hosts.Clear();
+                Trace.TraceInformation("RabbitMqManager: removed {0} virtual host(s), {1} bus(es) failed to stop", count, failed);
             }
 
         }
